The arrows always loop inside a fixed vertical band, from -200 to 200 in local units, and that range is written into the movement code. In a taller panel the arrows jump back before they reach the edge; in a shorter one they keep moving out of view. Designers should be able to set the top and bottom of the band for each component in the Inspector, as they already can with the speed range. Components nobody touches must keep today's range, and a band entered upside down must not leave arrows stuck.

The wrap logic in Update rests on two literals. An up arrow whose local y exceeds 200 is put at -200, and a down arrow whose local y falls below -200 is put at 200. The speed range is already exposed through minSpeed and maxSpeed, so someone laying out a screen can tune how fast the arrows drift but not how far. That only suits a layout whose visible area happens to span those 400 units.

I want two serialized floats, topLimit and bottomLimit, defaulting to 200 and -200. Both loops read the same pair: up arrows leave at the top and re-enter at the bottom, down arrows do the reverse. A single half-height would be smaller, but it would force the band to stay centred on local zero, and a panel whose pivot sits at its top or bottom edge needs an off-centre range. Separate limits for each list would go the other way and lose the mirroring that the down-arrow comment describes, so one shared pair is the right amount of freedom.

Take an up arrow at y 200.03. Today it exceeds 200 and goes to -200. With the default limits it still does exactly that, because the comparison stays strict and the target is the same number. With limits of 350 and -350, that same arrow is left alone and keeps climbing; once it reads 350.02 it goes to -350. A down arrow at -200.01 goes to 200 today and under the defaults, while in the taller band it carries on until it is below -350 and then reappears at 350.

Making the range editable opens a failure that fixed numbers could not have: the limits can be entered the wrong way round. Suppose the bottom is 200 and the top is 100. An up arrow above 100 is sent to 200, which is still above 100, so it is sent there again on every frame and never visibly moves. Down arrows have the same trouble at the other end, being returned to 100 while anything below 200 counts as out of range. The result looks like broken movement rather than a bad setting, so it is worth preventing where the value is entered.

OnValidate is the natural place for that, since Unity calls it in the editor when a serialized value changes, and Update needs no additional check per frame. It keeps the top at least MinBandHeight, one unit, above the bottom, so the pair 200 and 100 becomes 200 and 201. I raise the top rather than swap the two, because a swap would move numbers between fields under the designer's hands. Requiring a gap instead of mere ordering also rules out equal limits, where an arrow would only hover around one point.

Existing scenes and prefabs should need no attention. They hold no saved value for the new fields, and Unity then leaves the initializers in place, which are the old numbers. The names minSpeed and maxSpeed stay as they are, so tuned speeds are kept too.

Two comments become false once the range is configurable. The one in the up loop explains the wrap in terms of -200, 200 and subtracting 400, and the one in the down loop speaks of a 400-unit band. The reasoning about dropping overshoot still holds, so I keep it and phrase it through the limits instead of the numbers.

A test should pin down the defaults first: an up arrow just past 200 lands on -200 and a down arrow just past -200 lands on 200. Then it should use an off-centre band such as 0 to 500 and check both directions, which would catch a literal left behind in either loop. An arrow sitting exactly on a limit must not wrap. Finally, an inverted pair passed through OnValidate should come out with the bottom unchanged and the top one unit above it.

@@ -15,6 +15,15 @@
     // Minimum and maximum speeds for the random variation
     [SerializeField] float minSpeed = 1.0f;
     [SerializeField] float maxSpeed = 2.0f;
+
+    // Vertical band the arrows loop in, in local units, shared by both arrow lists
+    [Tooltip("Local y above which up arrows wrap, and where down arrows reappear.")]
+    [SerializeField] float topLimit = 200f;
+    [Tooltip("Local y below which down arrows wrap, and where up arrows reappear.")]
+    [SerializeField] float bottomLimit = -200f;
+
+    // Smallest allowed distance between the two limits
+    private const float MinBandHeight = 1.0f;
 
     // Multiplier to control the overall speed of arrows
     private float speedMultiplier = 1.0f;
@@ -43,6 +52,19 @@
         }
     }
 
+    /// <summary>
+    /// Keeps topLimit above bottomLimit when the values are edited in the Inspector.
+    /// With the limits the wrong way round, an arrow would wrap to a point that is already out of
+    /// range and be sent back there every frame.
+    /// </summary>
+    void OnValidate()
+    {
+        if (topLimit < bottomLimit + MinBandHeight)
+        {
+            topLimit = bottomLimit + MinBandHeight;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -57,13 +79,13 @@
             );
 
             // Reset position when it goes off-screen
-            if (upArrows[i].transform.localPosition.y > 200)
+            if (upArrows[i].transform.localPosition.y > topLimit)
             {
-                // Wrapping to -200 rather than subtracting 400 drops any overshoot, so the loop
-                // stays between -200 and 200 whatever the frame time.
+                // Wrapping to bottomLimit rather than subtracting the band height drops any
+                // overshoot, so the loop stays between the two limits whatever the frame time.
                 upArrows[i].transform.localPosition = new Vector3(
                     upArrows[i].transform.localPosition.x,
-                    -200,
+                    bottomLimit,
                     upArrows[i].transform.localPosition.z
                 );
             }
@@ -80,13 +102,13 @@
             );
 
             // Reset position when it goes off-screen
-            if (downArrows[i].transform.localPosition.y < -200)
+            if (downArrows[i].transform.localPosition.y < bottomLimit)
             {
-                // Down arrows mirror the up ones, reappearing at the top edge of the same 400-unit
-                // band.
+                // Down arrows mirror the up ones, reappearing at topLimit, the top edge of the
+                // same band.
                 downArrows[i].transform.localPosition = new Vector3(
                     downArrows[i].transform.localPosition.x,
-                    200,
+                    topLimit,
                     downArrows[i].transform.localPosition.z
                 );
             }
